SpinorDual3D is described as a unit quaternion, but nothing measures its length or holds it to one. The & product with a Spinor3D is returned unscaled, so small length errors multiply along a chain of rotations, and every caller has to write its own check and correction. Callers should be able to read the length over all four parts, ask whether it is one within the usual near equality, and get a unit-length copy. A value with no usable length should fail clearly. Construction and products must keep today's results, and the documentation should say they are not rescaled.

The class summary calls this type a unit quaternion, and that is a promise about length. Nothing in the lines I am looking at backs it up. The product operator computes four sums and passes them straight to the constructor, with no step that looks at the length of the result. So the word unit describes an intention, and a reader who trusts it is trusting whoever supplied the numbers.

This matters because of how lengths behave under the product. Each of the four results is a sum of terms that take one factor from lhs and one from rhs, so an excess in either operand carries through in proportion. If lhs is a little too long and rhs is a little too long, the result is too long by roughly both amounts together. One product hides that in the last digits, while a long chain of them does not.

A small example shows it. Take lhs with f, g and h at 0 and triVector at 1.001, and rhs with Scalar 1.001 and f, g and h at 0. The inner and outer products of zero vector parts are probably zero, so the present return line gives 0, 0, 0 and a triVector of 1.002001. Nothing tells the caller that the excess has doubled. The operator will still return exactly that, but the caller will be able to read 1.002001 as the magnitude and ask for a copy whose triVector is 1.

The tempting fix is to rescale inside the operator, and I decide against it. It would change the numbers returned by every existing product whose length is not already one, it would hide a badly wrong operand behind a tidy result, and it would add a square root and four divisions to each multiplication. It would also turn a product with an all-zero operand, which returns quietly today, into a failure. The caller knows when a chain is long enough to need correcting, so the correction should be something the caller asks for.

The constructors get the same treatment. Elsewhere in the program, Spinor3D and Vector3D products build instances both from four separate values and from an array plus a trivector value, and nothing there suggests the inputs are already of unit length. Scaling or rejecting at construction would change what those operators return. I leave construction alone and say in both summaries that the values are stored as given.

That leaves three members. Magnitude reports the length, IsUnit answers the question the class summary raises, and ToUnit returns the corrected copy. I want Magnitude public and not buried in the other two, because someone watching drift needs the figure itself, and someone with a tolerance of their own can compare against it directly.

Magnitude has to cover f, g, h and triVector together. The type also exposes its vector part as a Vector3D through the Vector property, so a reader could take a length here to mean the length of that part alone. For f and g at 0, h at 3 and triVector at 4, the vector part has length 3 while the whole has length 5. The documentation on the property therefore states that all four parts count.

The direct formula squares each part, adds and takes the root. It is fine near one but breaks down well before the parts themselves run out of range: with h at 3e-200 and triVector at 4e-200 both squares underflow to zero, so a value with a perfectly good direction would look like no value at all. Dividing by the largest absolute part first avoids this. For 3 and 4 the ratios are 0.75 and 1, the squares sum to 1.5625, the root is 1.25, and multiplying by 4 gives 5. The tiny pair goes the same way and gives about 5e-200.

That division needs a guard, since an all-zero value would divide zero by zero. When the largest part is zero, the magnitude is simply zero. The same early return handles NaN and infinity: System.Math.Max passes NaN through, and an infinite part would otherwise produce infinity over infinity. Returning the largest part in those cases gives 0, NaN or infinity, each of which is an honest answer. I write System.Math in full because Math is also the final segment of the geodetic namespace, and the qualified name leaves no doubt about which one is meant.

IsUnit compares the magnitude with 1.0 through DoubleComparer and not with ==. After a division and a root, exact equality would reject values that are as close to unit as a double allows. Using the library's comparison also keeps a new tolerance constant out of this class. How wide that tolerance is still has to be checked, because it decides how much drift counts as unit; a caller who needs something stricter has Magnitude.

ToUnit divides all four parts by the one magnitude, so their proportions and signs survive. With 0, 0, 3 and 4 it gives 0, 0, 0.6 and 0.8. Keeping the sign matters, since I have no reason to choose between a value and its negation on the caller's behalf. It returns a new instance, as the product operator does, so anyone else holding the same object does not see it change underneath them.

Some values cannot be scaled. Zero has no direction, and NaN or infinity has no finite length to divide by. Returning the input would break what the method promises, and dividing anyway would hand back NaN parts that surface much later. I throw InvalidOperationException, because the fault lies in the state of the object and no argument is involved. Parts close to the top of the double range can also overflow when the length is formed, and they end in the same exception.

There are limits worth admitting. The result has unit length only within rounding, and applying ToUnit to something already at unit length may move a last digit, so it should not be relied on to return identical bits. Subnormal parts have already lost digits, so their scaled copies are less accurate. None of the new members stores anything; the length is worked out on each read, so it follows the parts if they change.

Tests should pin the 3 and 4 case for both length and scaled copy, including one with a negative part, and confirm that the source object is unchanged afterwards. The 1e-200 pair should have a nonzero magnitude and scale to 0.6 and 0.8. Zero, NaN and infinite parts should each make ToUnit throw, and IsUnit should be false for zero and true for 0.6 with 0.8. A last test should check that a product of operands that are not of unit length still comes back unscaled, since that is the behaviour existing callers rest on.

@@ -4,7 +4,10 @@
 namespace Brimeto.Vce.Geometry
 {
     /// <summary>
-    /// Represents a unit quaternion(scalar + <see cref="SpinorDual3D.TriVector"/>).
+    /// Represents a quaternion(scalar + <see cref="SpinorDual3D.TriVector"/>) that is meant to have unit length.
+    /// Unit length is not enforced: neither the constructors nor the products rescale their values.
+    /// Use <see cref="SpinorDual3D.IsUnit"/> to check the length and <see cref="SpinorDual3D.ToUnit"/>
+    /// to obtain a corrected copy, for example after a long chain of products.
     /// </summary>
     public class SpinorDual3D : IVector3D
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Constructs a <see cref="SpinorDual3D"/> given f, g, h, and triVector values.
+        /// The values are stored as given and are not scaled to unit length.
         /// </summary>
         /// <param name="f">Represents the x-axis value.</param>
         /// <param name="g">Represents the y-axis value.</param>
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Constructs a SpinorDual3D given the triVector and values.
+        /// The values are stored as given and are not scaled to unit length.
         /// </summary>
         /// <param name="triVector">Represents the triVector value.</param>
         /// <param name="values">Double array represents the f, g, and h values.</param>
@@ -61,6 +66,35 @@
         }
 
         /// <summary>
+        /// Returns the length taken over all four parts: f, g, h and the triVector.
+        /// This is not the length of <see cref="SpinorDual3D.Vector"/>, which leaves out the triVector.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double largest = System.Math.Max(
+                    System.Math.Max( System.Math.Abs( this.f ), System.Math.Abs( this.g ) ),
+                    System.Math.Max( System.Math.Abs( this.h ), System.Math.Abs( this.triVector ) ) );
+
+                // Zero, NaN and infinity cannot be used as a divisor below, and each is already
+                // the right answer.
+                if( largest == 0.0 || double.IsNaN( largest ) || double.IsInfinity( largest ) )
+                {
+                    return largest;
+                }
+
+                // Dividing by the largest part first keeps the squares from overflowing, or from
+                // vanishing when all parts are very small.
+                double x = this.f / largest;
+                double y = this.g / largest;
+                double z = this.h / largest;
+                double t = this.triVector / largest;
+                return largest * System.Math.Sqrt( x * x + y * y + z * z + t * t );
+            }
+        }
+
+        /// <summary>
         /// Returns a Vector3D.
         /// </summary>
         public Vector3D Vector
@@ -68,6 +102,18 @@
             get
             {
                 return new Vector3D( this.f, this.g, this.h );
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the length over all four parts is one, using near equality.
+        /// </summary>
+        public bool IsUnit
+        {
+            get
+            {
+                // Rounding makes an exact comparison with one useless here.
+                return DoubleComparer.Equals( this.Magnitude, 1.0 );
             }
         }
 
@@ -110,7 +156,35 @@
             double[] outerProduct = Vector3D.OuterProduct( lhs, rhs );
             // This mirrors Spinor3D & SpinorDual3D with operands swapped; the sign of the outer
             // product follows the operand order.
+            // The result is deliberately not rescaled, so length errors in the operands multiply.
+            // Callers that chain many products can correct the result with ToUnit.
             return new SpinorDual3D( lhs.f * rhs.Scalar - lhs.TriVector * rhs.f + outerProduct[ 0 ], lhs.g * rhs.Scalar - lhs.TriVector * rhs.g + outerProduct[ 1 ], lhs.h * rhs.Scalar - lhs.TriVector * rhs.h + outerProduct[ 2 ], lhs.TriVector * rhs.Scalar + Vector3D.InnerProduct( lhs, rhs ) );
+        }
+
+        /// <summary>
+        /// Returns a copy of this value scaled to unit length.
+        /// The proportions and signs of all four parts are kept, and this instance is not changed.
+        /// </summary>
+        /// <returns>A new SpinorDual3D whose magnitude is one, within rounding.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the magnitude is zero or is not a finite number.
+        /// </exception>
+        public SpinorDual3D ToUnit()
+        {
+            double magnitude = this.Magnitude;
+
+            // Without a finite, nonzero length there is no direction to keep, and dividing would
+            // only pass NaN or zero parts on to the caller.
+            if( magnitude == 0.0 || double.IsNaN( magnitude ) || double.IsInfinity( magnitude ) )
+            {
+                throw new InvalidOperationException( "A SpinorDual3D can only be scaled to unit length if its magnitude is finite and not zero." );
+            }
+
+            return new SpinorDual3D(
+                this.f / magnitude,
+                this.g / magnitude,
+                this.h / magnitude,
+                this.triVector / magnitude );
         }
 
         /// <summary>
